Closing the roof-angle dialog with the title-bar close button or Alt+F4 skips both OK and Cancel. The window only hides, so half-typed or invalid values stay in the shared controls and the report image is not refreshed. Dismissing the dialog this way should behave like Cancel. The values from when the dialog opened come back and the image matches them, while OK and Cancel work as they do now.

Today `Window_Closing` always sets `e.Cancel` and hides the window, whatever started the close. The dialog edits controls that belong to `GlobalData`, not to itself. When the user leaves through the title bar, the edits stay in place: `ValidateFields` never runs and `ResetData` is never called. For example, with a snapshot angle of "15", the user might type "50" and press the close button. The shared angle box keeps "50" even though OK would have rejected it with "Valid values are numbers from 0.00 to 45.00", and the report image still shows the old state. Under the new behaviour the same action writes "15" back, re-checks the remembered radio button and redraws the image, exactly as Cancel does.

The simplest trigger would be to call `ResetData` unconditionally in `Window_Closing`. That breaks OK, because `Fig619_btnOK_Click` calls `Close()` after successful validation and would then roll back the values it just accepted. Cancel would also restore twice and redraw the image twice. `Dispose` calls `Close()` as well, and a dispose after an accepted OK would revert confirmed values to a stale snapshot. So I am adding a private flag, `_bClosedByButton`. OK and Cancel set it just before `Close()`, and the closing handler clears it. The handler only restores when the flag is clear and the window is still visible. A hidden window, such as one disposed after OK or Cancel already hid it, is left alone.

I considered adding an Escape shortcut as well. The Cancel button may already be marked as the cancel button in the markup, though, so I am leaving keyboard handling out and changing only the close path. Cancel keeps its own `ResetData` and image refresh, so its order stays as before, and the flag just stops the handler from repeating that work. OK still validates and shows the same message boxes. A failed validation never reaches `Close()`, so the flag is not set and nothing changes there.

Edge cases: the flag is cleared on every pass through `Window_Closing`, so it cannot leak into the next showing. If the dialog is shown without the "SetDefaultData" tag, the snapshot can hold empty strings and index 0. A title-bar close then restores those values, which is the same risk Cancel already carries. The `Dispose` comment says disposal only hides the window. That is no longer true when the window is still showing, so the comment needs to mention the rollback.

A test should pin down four cases. Opening the dialog, changing the angle and closing it through the window restores the snapshot. OK with valid values followed by `Dispose` keeps the accepted values. Cancel restores once. A second showing after OK still rolls back when closed from the title bar, which shows that the flag was reset.

@@ -25,6 +25,11 @@
         private string _s1 = string.Empty;
         private string _s2 = string.Empty;
         private string _s3 = string.Empty;
+        /// <summary>
+        /// Set by the OK and Cancel buttons just before they close the window, so Window_Closing
+        /// knows the values have already been settled and must not be rolled back.
+        /// </summary>
+        private bool _bClosedByButton;
 
         public Fig619() { InitializeComponent(); }
         private void SetDefaultData()
@@ -121,6 +126,15 @@
         }
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Closing from the title bar or with Alt+F4 while the dialog is showing is treated as
+            // Cancel, so unvalidated edits in the shared controls are rolled back and the report
+            // image is redrawn. A hidden window (for example when Dispose calls Close) is left alone.
+            if (!_bClosedByButton && this.IsVisible)
+            {
+                ResetData();
+                GlobalData._GlobalReport.GetImage(GlobalData.ImgReportViewer);
+            }
+            _bClosedByButton = false;
             // Cancelling the close and hiding the window keeps it and its state alive for the next
             // showing.
             e.Cancel = true;
@@ -144,6 +158,7 @@
             {
                 if (ValidateFields())
                 {
+                    _bClosedByButton = true;
                     Close();
                 }
             }
@@ -168,6 +183,7 @@
             // values.
             ResetData();
             GlobalData._GlobalReport.GetImage(GlobalData.ImgReportViewer);
+            _bClosedByButton = true;
             Close();
         }
         private void GetImageOnOptionClick(object sender, RoutedEventArgs e)
@@ -181,7 +197,8 @@
         {
             if (this != null)
             {
-                // Window_Closing intercepts Close, so disposal only hides the window.
+                // Window_Closing intercepts Close, so disposal only hides the window, rolling back
+                // unconfirmed edits first if it is still showing.
                 Close();
                 GC.SuppressFinalize(this);
             }
